Many checks in the ad tests are bare true/false assertions on ad state: is an ad loaded, did an action finish. When one fails, the only report is that true was expected and false was found, with no hint which ad service or which step broke. Several of these sit side by side, for the interstitial, the rewarded video and TGSDK. Failures should say what went wrong. The error paths also need closer coverage: the TGSDK action must finish when an ad fails to show straight after entering, and each "used up" or "reloaded" step should be confirmed where it happens.

These tests drive the ad actions through their success and failure paths. Most of the state checks are plain `Assert.True` or `Assert.False` calls on `IsLoaded()`, `CouldShowAd("reward")` or `Finished`. xUnit reports such a failure only as an expected boolean against an actual one, with the line number. In the first test, three such checks sit on consecutive lines and cover three separate services: the interstitial, the rewarded video and TGSDK. A failure there tells the reader which line failed, but not what that line meant. The same is true of the `Finished` checks in the banner and TGSDK tests. There, a false value can mean the action never finished, and a true value can mean it finished too early.

So the main remedy is to give every boolean assertion a message that states the broken expectation in the test's own words. Examples are "InitializAds loaded no rewarded video" and "Closing the interstitial put no loaded one in its place". xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so the checks keep their meaning and only their failure text improves. I leave `Assert.Equal` alone, because it already prints both strings when they differ. I also leave `Assert.Contains` as it is, because its failure output already names the items involved.

Some error paths are only implied today, so I add a few checks. In the first test, `closed.Show()` is followed straight away by the close. Nothing confirms that showing used the interstitial up. The interstitial test shows that a second entry after a show sends NoLoad, so a shown interstitial is probably no longer loaded. I assert `Assert.False(closed.IsLoaded(), ...)` right after the show. Then, if the replacement check later fails, it is clear whether the old ad was consumed at all.

The rewarded-video test has the same kind of gap. Its comment says closing also loads the next video, but that is asserted only after the rewarded close, not after the unrewarded one. The later `ad.Show()` then relies on a video being loaded so that the next entry can send NoLoad. If the unrewarded close failed to reload, the NoLoad check would pass for the wrong reason. So I assert the video is loaded before `ad.Show()` and not loaded after it. Both assertions carry messages.

The TGSDK test covers a show failure only after an unrewarded close has already sent Failed. The comment states the rule: a show failure finishes the action and a plain close does not. But the failure callback never arrives on its own, straight after entering. That is the real no-fill case. I add a separate fact for it. It builds, enters the action and pins the "TGSDK shows ad: reward\n" output. It checks that the action has not finished before any callback, then calls `TGSDK.AdShowFailedCallback("reward", "video", "no fill")` and checks that it has. Build probably re-preloads TGSDK, as the first test relies on, so the `preloaded = false` left by the earlier fact should not leak into this one.

I considered a small helper like an assert-loaded method, to avoid repeating the message pattern. But each message differs in what it blames, and the file's style is inline assertions. A helper would only hide which service is meant. I also thought about asserting `CouldShowAd` is false after `TGSDK.preloaded = false`. Whether `CouldShowAd` depends on the preload flag alone still has to be checked, and the NoLoad event already covers that path, so I leave it out.

Here is an example of the new failure text. Suppose the build stops loading the rewarded video. Today the second assertion in the first test fails with a bare true/false mismatch. With the change it fails with "InitializAds loaded no rewarded video". Now suppose a TGSDKPlay regression means the failure callback no longer finishes the action. Today the existing test reports an expected True against an actual False. The new fact fails with a message saying the show failure did not finish TGSDKPlay, and it fails even when no close came first.

Nothing the tests check gets weaker. Every existing assertion keeps its condition, and only messages and new checks are added. The new fact follows the file's pattern: a fresh `Program.Build("48")`, a new `Fsm`, and `Output` wherever console text is pinned.

@@ -19,18 +19,19 @@
         TGSDK.initialised = TGSDK.preloaded = false;
         Program.Build("48");
         var ads = Instance<InitializAds>.instance;
-        Assert.True(ads.interstitial.IsLoaded());
-        Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
-        Assert.True(TGSDK.CouldShowAd("reward"));
+        Assert.True(ads.interstitial.IsLoaded(), "InitializAds built no loaded interstitial");
+        Assert.True(RewardBasedVideoAd.Instance.IsLoaded(), "InitializAds loaded no rewarded video");
+        Assert.True(TGSDK.CouldShowAd("reward"), "InitializAds did not initialise and preload TGSDK for \"reward\"");
         // A new scene is loaded to show the ads object survives it.
         Engine.LoadScene();
         Assert.Contains(ads.gameObject, Engine.scene);
         var closed = ads.interstitial;
         closed.Show();
+        Assert.False(closed.IsLoaded(), "Showing the interstitial left it loaded");
         // Closing an interstitial must put a fresh, loaded one in its place.
         closed.OnAdClosed(closed, EventArgs.Empty);
         Assert.NotSame(closed, ads.interstitial);
-        Assert.True(ads.interstitial.IsLoaded());
+        Assert.True(ads.interstitial.IsLoaded(), "Closing the interstitial put no loaded one in its place");
     }
 
     [Fact]
@@ -46,7 +47,7 @@
                 action.OnEnter();
                 action.OnEnter();
             }));
-        Assert.True(action.Finished);
+        Assert.True(action.Finished, "ShowBanner did not finish after showing the banner");
     }
 
     [Fact]
@@ -74,19 +75,21 @@
         };
         // Entering shows the video, which leaves it no longer loaded.
         action.OnEnter();
-        Assert.False(ad.IsLoaded());
+        Assert.False(ad.IsLoaded(), "Entering ShowRewardedVideo did not show the loaded video");
         Assert.Equal("Event: Completed\n", Output(() =>
         {
             // Completed needs the reward before the close; closing also loads the next video.
             ad.OnAdRewarded(ad, new Reward());
             ad.OnAdClosed(ad, EventArgs.Empty);
         }));
-        Assert.True(ad.IsLoaded());
+        Assert.True(ad.IsLoaded(), "Closing the rewarded video loaded no next video");
         action.OnEnter();
         // Closing without a reward sends Failed.
         Assert.Equal("Event: Failed\n", Output(() => ad.OnAdClosed(ad, EventArgs.Empty)));
+        Assert.True(ad.IsLoaded(), "Closing the rewarded video without a reward loaded no next video");
         // Using up the loaded video here makes the next entry send NoLoad.
         ad.Show();
+        Assert.False(ad.IsLoaded(), "Showing the rewarded video left it loaded");
         Assert.Equal("Event: NoLoad\n", Output(action.OnEnter));
     }
 
@@ -106,12 +109,28 @@
         Assert.Equal("Event: Failed\n", Output(() => TGSDK.AdCloseCallback("reward", "video", false)));
         // A close without the award sends Failed but does not finish the action; a show failure
         // does.
-        Assert.False(action.Finished);
+        Assert.False(action.Finished, "TGSDKPlay finished on a close without the award");
         TGSDK.AdShowFailedCallback("reward", "video", "no fill");
-        Assert.True(action.Finished);
+        Assert.True(action.Finished, "TGSDKPlay did not finish when the ad failed to show");
         // Without a preload the action sends NoLoad.
         TGSDK.preloaded = false;
         Assert.Equal("Event: NoLoad\n", Output(action.OnEnter));
+    }
+
+    [Fact]
+    public void TGSDKPlayFinishesWhenTheAdFailsToShowRightAfterEntering()
+    {
+        Program.Build("48");
+        var action = new TGSDKPlay
+        {
+            Fsm = new Fsm(), scene = "reward", Complete = new FsmEvent("Complete"), Failed = new FsmEvent("Failed"),
+            NoLoad = new FsmEvent("NoLoad")
+        };
+        Assert.Equal("TGSDK shows ad: reward\n", Output(action.OnEnter));
+        Assert.False(action.Finished, "TGSDKPlay finished before the ad closed or failed to show");
+        // A show failure with no close before it must still finish the action.
+        TGSDK.AdShowFailedCallback("reward", "video", "no fill");
+        Assert.True(action.Finished, "TGSDKPlay did not finish when the ad failed to show right after entering");
     }
 
     [Fact]
